Reading the EM departments keeps one database connection and one running query open until the consumer has taken the last row. Whatever the consumer does with a row, slow or fast, happens while that connection is held, and these readers run in parallel. Departments should instead be read in bounded portions of at most 500 rows, with no connection held while rows are handed out and without loading the whole set into memory. The rows, their shape and their KeyID order must stay as they are. It is fine that a large set then comes from several queries instead of one.

GetViewpointObjects is an iterator that opens a connection, starts an unbuffered query and yields a JObject from inside the using block. Because the yield sits inside that block, control goes back to the consumer while the connection and the data reader are both live. The connection is released only when enumeration ends or the enumerator is disposed. So the consumer's pace, not the database's, decides how long it is held. The consumer probably sends rows to the cache endpoint, which would put network time inside the window, but that still has to be checked.

The simplest cure is to buffer the whole result and close the connection before the first yield. That shortens the hold, but it gives up the one thing the streaming query does well, which is never having every row in memory at once. The rows carry a free-text Notes column, so their size is not bounded by the column count. I want a short hold and bounded memory together, and reading in batches gives both.

For the batching itself I prefer continuing after the last KeyID to skipping an ever larger number of rows. The query already orders by KeyID and the class declares KeyID as its unique property, so the position is well defined. Counting rows to skip would go wrong if a department were deleted between two batches: everything behind it would move up by one and a row would be missed. A lower bound on KeyID does not care what happens to rows already handed out.

The limit has to reach the SQL somehow. SqlString begins with SELECT and is public, so I do not want to put a TOP into it and change what another user of that text gets. Instead the batch query appends OFFSET 0 ROWS FETCH NEXT @BatchSize ROWS ONLY after the ORDER BY. The offset is always zero; only FETCH does the limiting, and the KeyID condition does the moving. This syntax needs SQL Server 2012 or later, which is probably met but is worth confirming for the oldest installation.

The first batch has no previous key. Starting from zero would silently drop a row with a zero or negative KeyID, which the present query returns. So I keep the last key as a nullable long and leave the lower bound out of the SQL when it is null. The value comes from item.KeyId through Convert.ToInt64, which accepts an int, a long or a nullable of either, so the loop does not rest on the exact declared type. KeyId is the name the query aliases the column to for the model.

Take 1200 departments in the configured companies. Today one query runs and its connection stays open across all 1200 yields. With batches of 500, the first query returns 500 rows and closes its connection, then those rows are yielded; the second returns the next 500, the third the remaining 200. Since 200 is less than 500, the loop stops there. The consumer still sees 1200 objects in ascending KeyID order, and none of them is yielded with a connection open.

A small set behaves almost as it does now. With KeyIDs 3, 7 and 12 there is one query, a batch of three, and no second trip. The awkward size is an exact multiple: 500 rows fill the first batch, so a second query runs with KeyID greater than the last one and returns nothing, and the loop ends. One cheap empty query is a fair price for not having to count rows or fetch one extra. An empty result ends after the first query.

The _keyId branch needs care. The field is always null at present, but the method does choose its query by it, and I keep that choice. When a key is present, the batch reader uses GetSqlString with that key, which matches at most one department, so the count is below 500 and the loop ends after one pass. GetSqlString itself stays as it is for anyone who calls it, including its company query without a limit. The batch query gets its own private method, so no public text changes.

The read is no longer a single statement, and that has a visible side. A department inserted with a higher KeyID while the batches run can turn up in a later one, and an update made between batches is picked up. The present query already reads WITH (NOLOCK), so it never promised a consistent snapshot, and I do not regard this as a loss. Opening is still lazy: nothing touches the database until enumeration starts. If the consumer stops early, the connection of the current batch is already closed.

Tests should pin down the loop's boundaries against a database with known rows: none, fewer than 500, exactly 500, and 501. Each case should compare the full list of KeyIDs with the expected one, so that a repeated or skipped row at the seam shows. One case should mix two companies with interleaved KeyIDs and configure only one of them, to prove that the company filter holds in later batches too. Another should check that a second connection can be opened and the first is closed while the enumerator rests on a yielded row.

@@ -1,7 +1,8 @@
 /*
- * Reads EM department rows from bEMDM and yields each one as a JObject. GetViewpointObjects gets
- * its query from GetSqlString and binds the configured company list and _keyId. Because _keyId is
- * readonly and set in no constructor, it is null, so the company-filtered, KeyID-ordered query
+ * Reads EM department rows from bEMDM and yields each one as a JObject. GetViewpointObjects reads
+ * the configured companies in batches ordered by KeyID, each starting after the last KeyID of the
+ * batch before, and holds a connection only while a batch is being read. Because _keyId is
+ * readonly and set in no constructor, it is null, so the company-filtered batch query
  * runs.
  */
 using Dapper;
@@ -13,6 +14,7 @@
 using PriviNia.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Data.SqlClient;
 
@@ -44,6 +46,11 @@
         /// </summary>
         private readonly int? _keyId;
 
+        /// <summary>
+        /// The most rows read, and kept in memory, per query.
+        /// </summary>
+        private const int BatchSize = 500;
+
         protected override bool AuditCheck()
         {//there is currently no audit functionality
             return false;
@@ -56,19 +63,41 @@
 
         protected override IEnumerable<JToken> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            // The connection opens only when enumeration starts and is disposed when it finishes
-            // or the enumerator is disposed.
+            // Nothing is read until enumeration starts. Rows are yielded only after the connection
+            // of their batch is closed, so a slow consumer does not hold one.
+            long? lastKeyId = null;
+            List<Departments> batch;
+            do
+            {
+                batch = ReadBatch(companyConfigSquashed, lastKeyId);
+                foreach (var item in batch)
+                {
+                    lastKeyId = Convert.ToInt64(item.KeyId);
+                    yield return JObject.FromObject(item);
+                }
+            } while (batch.Count == BatchSize); // a short batch is the last one
+        }
+
+        private List<Departments> ReadBatch(CompanyConfigSquashed companyConfigSquashed, long? lastKeyId)
+        {
+            // A single KeyID matches at most one row, so that query needs no limit.
+            var sql = _keyId == null ? GetBatchSqlString(lastKeyId) : GetSqlString(_keyId);
             using (var conn = GetOpenConnection())
             {
-                // Companies and KeyID are both supplied whichever query is chosen, and the company
-                // query does not refer to the null KeyID. Rows stream unbuffered, holding the
-                // connection until enumeration ends.
-                var data = conn.QueryUnbuffered<Departments>(GetSqlString(_keyId), new { Companies = companyConfigSquashed.Companies, KeyID = _keyId });
-                foreach (var item in data)
-                {
-                    yield return JObject.FromObject(item);
-                }
+                // All parameters are supplied whichever query is chosen; each query refers only to
+                // the ones it needs.
+                return conn.QueryUnbuffered<Departments>(sql, new { Companies = companyConfigSquashed.Companies, KeyID = _keyId, LastKeyID = lastKeyId, BatchSize = BatchSize }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Company query limited to one batch. The first batch has no lower bound, so no KeyID
+        /// value is left out.
+        /// </summary>
+        private static string GetBatchSqlString(long? lastKeyId)
+        {
+            var lowerBound = lastKeyId == null ? "" : " AND KeyID > @LastKeyID";
+            return SqlString + " WHERE EMCo IN @Companies" + lowerBound + "\r\n                                    ORDER BY KeyID\r\n                                    OFFSET 0 ROWS FETCH NEXT @BatchSize ROWS ONLY";
         }
 
         public static string GetSqlString(int? keyid = null)
@@ -82,8 +111,9 @@
 
         /// <summary>
         /// Columns are aliased without brackets to the names Dapper maps onto Departments, for
-        /// example GLCo as GlCo and KeyID as KeyId. The trailing space lets GetSqlString append its
-        /// clause.
+        /// example GLCo as GlCo and KeyID as KeyId. Batched reading continues from KeyId, so that
+        /// column must stay selected. The trailing space lets GetSqlString and GetBatchSqlString
+        /// append their clauses.
         /// </summary>
         public static string SqlString => "SELECT [EMCo] EmCo\r\n                                              ,[Department] Department\r\n                                              ,[Description] Description\r\n                                              ,[Reviewer] Reviewer\r\n                                              ,[GLCo] GlCo\r\n                                              ,[DepreciationAcct] DepreciationAcct\r\n                                              ,[Notes] Notes\r\n                                              ,[LaborFixedRateAcct] LaborFixedRateAcct\r\n                                              ,[UniqueAttchID] UniqueAttchId\r\n                                              ,[PurchReviewer] PurchReviewer\r\n                                              ,[KeyID] KeyId\r\n                                              ,[ReviewerGroup] ReviewerGroup\r\n                                          FROM [bEMDM] WITH (NOLOCK) ";
     }
